Views whose related-object fields are nested inside another related-object field get no joins for the nested level. Only related-object controls that sit directly on the view are joined. A control under one of them is silently ignored, so nothing can read its table through the view query. This covers cases like the buyer's department under a buyer field.

Nested related objects should be joined through their parent's joined table, to any depth. Each join needs its own alias. The joins for top-level controls, their aliases and their order must stay exactly as they are today.

Today `BindJoin` loads the view, its data controls and the main table definition. It then loops over the related-object controls with no `ParentDataControlId`, in Id order. For each control it finds the field in the main table, loads the target table with `FindAsync`, and builds a left join aliased `Code + "_" + joinTable.Code`. The join condition is `view.Code.<field> = alias.Id`, with `alias.IsDeleted = false` added when the target is a business table. The filter `!a.ParentDataControlId.HasValue` is the whole reason nested related objects never appear. No other code path in the method looks at them, so they get no join.

The fix is to descend. A related-object control whose parent is itself a related-object control holds a field of the parent's target table, not of the main table. Its join must therefore use the parent join's alias and that field as the left side of the condition, and the child's own target table on the right. This can repeat to any depth, so the natural shape is a recursive helper. The helper emits the join for one control and then walks the related-object controls whose `ParentDataControlId` equals that control's Id.

The join-building code splits into two cases. The business-table case wraps the Id equality in an `And` with the `IsDeleted` check; the other case uses the bare equality. Both cases build the same Id equality. With two call sites, the top level and nested levels, duplicating that block again would be worse. I pull it into a small static helper. It takes the left alias, the left column, the target table and the alias, builds the Id equality once, and wraps it for business tables. The condition it produces for top-level controls is the same tree of `BinaryExpression`, `ColumnExpression` and `ValueExpression` objects as today, so queries built from it do not change.

I keep the top-level loop itself. It still filters, deduplicates and orders Ids the same way. It still looks up the control's field with `First` on the main table definition, so a misconfigured top-level control still throws the same exception at the same point as before. Only after that lookup does it hand the control to the recursive helper, together with `view.Code` as the parent alias and the field code as the parent column. The helper then loads the target table. A missing table still means no join for that control. The lookup order stays the same for top-level controls: field first, then table.

Aliases need care. Top-level aliases must not change, because the conditions of these joins use them. Other code, probably the field maps from `GetViewTitleMap`, refers to joined columns by those aliases too, which still has to be checked. So a top-level control keeps `Code_TableCode`. A nested control gets the parent join's alias as a prefix, then its own code and table code. Plain `Code_TableCode` for nested controls would collide whenever two parents each contain a child with the same code pointing at the same table. The path-shaped alias keeps them apart and also says where the join hangs. I pass a nullable prefix, null at the top level, rather than a flag. The alias is then built in one expression.

For nested controls I choose `FirstOrDefault` on the parent target table's fields and skip the control if its field is missing. This differs on purpose from the top level, where the method keeps throwing. Until now nested controls were never touched, so a badly configured nested control could sit in existing views without harm. Making it throw now would turn a view that works today into one that fails. Skipping keeps such views working and just leaves that one join out. When a nested control's target table cannot be found, I skip its whole subtree. Its children have nothing to join onto, because their left alias would not exist in the query.

Order matters for SQL generation. A join can only reference an alias introduced earlier. The helper therefore adds a control's join before recursing, and children follow their parent directly, in Id order. The top-level joins keep their relative order. When a view has no nested related objects, the list is identical to today's, element for element.

I add a visited set of control Ids, checked at the start of the helper. Each root has no parent, and each child has exactly one parent, so the walk from the roots forms a tree and cannot loop. Still, a control listed twice would otherwise be joined twice with a duplicate alias. The set is a cheap way to guarantee each control produces at most one join. At the top level the existing `Distinct` already covers duplicates, so the set never changes anything there.

Take an example. Suppose a view with code `Order` has a related-object control `Buyer` on field `BuyerId`, targeting the business table `User`. Under `Buyer` sits a related-object control `Dept`, whose field `DepartmentId` belongs to `User` and which targets the business table `Department`. Today `BindJoin` returns one join: `User` as `Buyer_User` on `Order.BuyerId = Buyer_User.Id And Buyer_User.IsDeleted = false`. `Dept` is dropped. With the change the first join is unchanged. A second one follows it: `Department` as `Buyer_User_Dept_Department` on `Buyer_User.DepartmentId = Buyer_User_Dept_Department.Id And Buyer_User_Dept_Department.IsDeleted = false`.

A second example adds a control `Seller` with a larger Id than `Buyer`, also targeting `User`, with its own nested `Dept` targeting `Department`. The order becomes `Buyer_User`, `Buyer_User_Dept_Department`, `Seller_User`, `Seller_User_Dept_Department`. The two department joins stay distinct thanks to the prefix. The `Buyer_User` and `Seller_User` aliases are the same as today, and so is their relative order.

Nested controls whose parent is not a related-object control are never reached. The walk only descends from related-object controls. Those controls keep getting no join, exactly as now. This matters if `ParentDataControlId` is also used for other groupings, such as child grids, which is probably the case. Those controls must not start producing joins against a table they do not belong to.

One edge is alias length. Deep nesting builds long aliases, and some databases cap identifier length. I leave that alone for now. Nesting beyond two or three levels is unlikely in page definitions, and shortening aliases would make them less predictable for anything that refers to them.

Callers see only one difference. `BindViewQuery`, used by the business-data and workflow managers, now gets extra joins when a view has nested related objects. The from-source, the where conditions and the paging defaults are untouched. The signature of `BindJoin` is unchanged. The moved comments stay true: the one about `view.Code` matching the alias in `BindViewSource` now sits beside the top-level call, and the one about soft-deleted rows now sits in the helper that builds the condition.

A test should pin several things down. A view without nested controls yields the same joins, aliases, conditions and order as before. A nested control produces a join right after its parent, with the prefixed alias and a condition that reads from the parent's alias. The `IsDeleted` term appears only for business targets. A nested control with a field missing from its parent's target table is skipped without an exception. A nested control under a parent whose table is missing produces nothing. A missing top-level field still throws.

@@ -61,85 +61,19 @@
         var view = await _viewControlRepository.GetAsync(viewId);
         var allDataControls = await _dataControlRepository.GetListAsync(a => a.ViewControlId == view.Id);
         var dataTableDefinition = await _dataTableDefinitionRepository.GetAsync(view.DataTableDefinitionId);
-        // Only related-object controls without a parent control produce joins. Ordering by Id
-        // keeps the join order the same between calls.
+        // Related-object controls without a parent control join onto the main table. Ordering by Id
+        // keeps the join order the same between calls. Each of these joins is followed by the joins
+        // of the related-object controls nested under it.
+        var visited = new HashSet<Guid>();
         foreach (var joinControlId in allDataControls.Where(a => a != null && a.ControlType == ControlType.RelatedObject && !a.ParentDataControlId.HasValue).Select(a => a.Id).Distinct().OrderBy(a => a))
         {
             var joinControl = allDataControls.FirstOrDefault(a => a.Id == joinControlId);
             if (joinControl == null) continue;
             // First throws if the control's field is not in the view's table definition.
             var dataField = dataTableDefinition.DataTableFields.First(a => a.Id == joinControl.DataFieldId);
-            var joinTable = await _dataTableDefinitionRepository.FindAsync(joinControl.DataSourceId.GetValueOrDefault());
-            // A control whose target table is not found is skipped and gets no join.
-            if (joinTable == null) continue;
-            // The alias combines the control code and the table code, so two controls pointing at
-            // the same table get separate joins, e.g. Buyer_User and Seller_User.
-            var aliasCode = joinControl.Code + "_" + joinTable.Code;
             // Join conditions use view.Code as the main table alias, which must match the alias
             // set in BindViewSource.
-            var join = new JoinClause()
-            {
-                Type = JoinType.左侧联接,
-
-                Table = new TableSource()
-                {
-                    Name = joinTable.Code,
-                    Alias = aliasCode
-                },
-            };
-            // For business tables, IsDeleted = false sits in the join condition rather than in
-            // WHERE. The left join therefore still keeps main rows whose related row is
-            // soft-deleted, with nulls for the joined columns.
-            if (joinTable.IsBusinessTable)
-            {
-                join.Condition = new BinaryExpression()
-                {
-                    Left = new BinaryExpression()
-                    {
-                        Left = new ColumnExpression()
-                        {
-                            TableAlias = view.Code,
-                            ColumnName = dataField.Code
-                        },
-                        Right = new ColumnExpression()
-                        {
-                            TableAlias = aliasCode,
-                            ColumnName = "Id",
-                        },
-                        Operator = JudgmentMethod.Equal,
-                    },
-                    Operator = JudgmentMethod.And,
-                    Right = new BinaryExpression()
-                    {
-                        Left = new ColumnExpression()
-                        {
-                            TableAlias = aliasCode,
-                            ColumnName = "IsDeleted",
-                        },
-                        Right = new ValueExpression(false, TableFieldType.Bool),
-                        Operator = JudgmentMethod.Equal,
-                    }
-                };
-            }
-            else
-            {
-                // Other tables are matched on Id alone.
-                join.Condition = new BinaryExpression()
-                {
-                    Left = new ColumnExpression()
-                    {
-                        TableAlias = view.Code,
-                        ColumnName = dataField.Code
-                    },
-                    Right = new ColumnExpression()
-                    {
-                        TableAlias = aliasCode,
-                        ColumnName = "Id",
-                    },
-                    Operator = JudgmentMethod.Equal,
-                };
-            }
-            joinData.Add(join);
+            await AppendJoinAsync(joinControl, view.Code, dataField.Code, null, allDataControls, visited, joinData);
         }
         return joinData;
     }
@@ -190,6 +124,106 @@
 
     #region 私有方法
     /// <summary>
+    /// 追加关联对象联接及其下级关联对象联接
+    /// </summary>
+    /// <param name="joinControl">关联对象控件</param>
+    /// <param name="parentAlias">上级表别名</param>
+    /// <param name="parentColumn">上级表中保存关联Id的字段</param>
+    /// <param name="aliasPrefix">别名前缀，顶层控件为空</param>
+    /// <param name="allDataControls"></param>
+    /// <param name="visited"></param>
+    /// <param name="joinData"></param>
+    /// <returns></returns>
+    private async Task AppendJoinAsync(DataControl joinControl, string parentAlias, string parentColumn,
+        string? aliasPrefix, List<DataControl> allDataControls, HashSet<Guid> visited, List<JoinClause> joinData)
+    {
+        // A control is joined at most once, even if it is listed twice.
+        if (!visited.Add(joinControl.Id)) return;
+        var joinTable = await _dataTableDefinitionRepository.FindAsync(joinControl.DataSourceId.GetValueOrDefault());
+        // A control whose target table is not found is skipped and gets no join, and neither do
+        // the controls nested under it.
+        if (joinTable == null) return;
+        // The alias combines the control code and the table code, so two controls pointing at
+        // the same table get separate joins, e.g. Buyer_User and Seller_User. Nested joins put
+        // the parent join's alias in front, e.g. Buyer_User_Dept_Department, so the same control
+        // code under different parents stays apart.
+        var aliasCode = (aliasPrefix == null ? string.Empty : aliasPrefix + "_") + joinControl.Code + "_" + joinTable.Code;
+        joinData.Add(CreateJoin(parentAlias, parentColumn, joinTable, aliasCode));
+        // Related-object controls nested under this control join onto this join's table, in Id
+        // order, right after it.
+        foreach (var childControl in allDataControls.Where(a => a != null && a.ControlType == ControlType.RelatedObject && a.ParentDataControlId == joinControl.Id).OrderBy(a => a.Id))
+        {
+            // A nested control whose field is not in the parent's target table is skipped.
+            var childField = joinTable.DataTableFields.FirstOrDefault(a => a.Id == childControl.DataFieldId);
+            if (childField == null) continue;
+            await AppendJoinAsync(childControl, aliasCode, childField.Code, aliasCode, allDataControls, visited, joinData);
+        }
+    }
+
+    /// <summary>
+    /// 创建左侧联接
+    /// </summary>
+    /// <param name="parentAlias">上级表别名</param>
+    /// <param name="parentColumn">上级表中保存关联Id的字段</param>
+    /// <param name="joinTable">联接表</param>
+    /// <param name="aliasCode">联接表别名</param>
+    /// <returns></returns>
+    private static JoinClause CreateJoin(string parentAlias, string parentColumn, DataTableDefinition joinTable, string aliasCode)
+    {
+        var join = new JoinClause()
+        {
+            Type = JoinType.左侧联接,
+
+            Table = new TableSource()
+            {
+                Name = joinTable.Code,
+                Alias = aliasCode
+            },
+        };
+        var idMatch = new BinaryExpression()
+        {
+            Left = new ColumnExpression()
+            {
+                TableAlias = parentAlias,
+                ColumnName = parentColumn
+            },
+            Right = new ColumnExpression()
+            {
+                TableAlias = aliasCode,
+                ColumnName = "Id",
+            },
+            Operator = JudgmentMethod.Equal,
+        };
+        // For business tables, IsDeleted = false sits in the join condition rather than in
+        // WHERE. The left join therefore still keeps rows whose related row is soft-deleted,
+        // with nulls for the joined columns.
+        if (joinTable.IsBusinessTable)
+        {
+            join.Condition = new BinaryExpression()
+            {
+                Left = idMatch,
+                Operator = JudgmentMethod.And,
+                Right = new BinaryExpression()
+                {
+                    Left = new ColumnExpression()
+                    {
+                        TableAlias = aliasCode,
+                        ColumnName = "IsDeleted",
+                    },
+                    Right = new ValueExpression(false, TableFieldType.Bool),
+                    Operator = JudgmentMethod.Equal,
+                }
+            };
+        }
+        else
+        {
+            // Other tables are matched on Id alone.
+            join.Condition = idMatch;
+        }
+        return join;
+    }
+
+    /// <summary>
     /// 绑定视图数据源
     /// </summary>
     /// <param name="viewControl"></param>
